GetCouponStatus and GetCoupon can disagree about the same coupon. A limited coupon whose used count has gone past its quantity is reported as Valid, yet GetCoupon returns null for it. Dates are also judged by two different clocks, and the end instant itself counts as valid in one and over in the other.

Make the status follow the rules GetCoupon already applies, on the database clock. Overused coupons should be Used, and a coupon at its end instant Expired. A missing start date, end date or count should give NotStarted, Expired or Used. What GetCoupon returns must not change.

The two coupon reads answer what should be one question, whether this coupon can be used now, and each has its own copy of the answer. GetCouponStatus fetches the dates and counts and compares them in C#. GetCoupon puts its conditions in the WHERE clause and returns null when no row survives. The summary on GetCoupon says these are the same conditions GetCouponStatus checks one by one, but when I compare the operators they are not.

The clearest gap is usage. GetCouponStatus returns Used only when UsedQty equals Qty on a coupon that is not unlimited. GetCoupon requires UsedQty to be less than Qty, or Unlimited to be 1. Those agree up to and including the limit and part ways beyond it. Two tills redeeming the last use at nearly the same moment could probably push the count over, and then equality never matches again.

Take Qty 5, UsedQty 6, Unlimited false, with dates that cover today. Under the present lines the equality test is false, so GetCouponStatus falls through to Valid, while GetCoupon finds 6 < 5 false and returns null. A client is told the coupon is good and then receives nothing. Under the new lines the uses-left condition gives 0 for that row, so the status is Used and GetCoupon still returns null.

The second gap is time. GetCouponStatus compares against DateTime.Now on the machine running the service, and GetCoupon compares against GETDATE() on the database server. Suppose EndDate is 10:01, the service clock reads 10:00 and the database clock reads 10:02. Today the status is Valid and GetCoupon returns null. With both judged by the database, the status becomes Expired and the lookup still gives null.

Even with matching clocks the end boundary differs. GetCouponStatus says Expired only when EndDate is strictly before now, so equality counts as valid, whereas GetCoupon needs EndDate strictly after now. The start boundary is consistent: both accept a start equal to the current instant. The dates also go through ToString and a parse before they are compared in C#, a detour that the SQL comparison does not need.

GetCoupon is the side whose rules should win. It is the method that actually hands out the coupon, so its conditions already decide what a customer gets. Loosening it to match the status would start returning overused coupons, which is plainly the wrong direction. Its result therefore stays as it is, and only the status answers move.

The smallest repair would be to turn the equality into a greater-or-equal and adjust the end comparison. That fixes the visible symptom but leaves two clocks and two copies of the rules, ready to drift apart again. I want one statement of the rules that both methods read, so that a later change to what makes a coupon usable cannot reach only one of them.

The shared piece is a header query that filters on the coupon number, Active and Status, and no longer on dates or usage. Instead it returns three computed columns, each 1 when the corresponding condition from GetCoupon holds and 0 otherwise. The conditions are carried over literally: StartDate<=GETDATE(), EndDate>GETDATE(), and UsedQty<Qty OR Unlimited=1. ReadCouponStatus then turns a header table into a CouponStatus, and Valid is possible only when all three are met.

Order matters, because a row can fail more than one check. I keep the present sequence: no row gives NotExists, then NotStarted, Expired and Used. A coupon that has both expired and been used up still reports Expired. An inactive coupon, or one whose Status is not '0', still reports NotExists, because the query returns no row for it.

Missing values need a definite answer too. In SQL a comparison with NULL is not true, so the CASE yields 0. A missing StartDate gives NotStarted, a missing EndDate gives Expired, and a missing count on a limited coupon gives Used. An unlimited coupon does not care about its counts, since the second half of the OR already holds. Today the status for such rows depends on how the conversion helpers treat an empty value, which I would have to check, while GetCoupon rejects them. Following GetCoupon is the consistent choice.

GetCouponStatus currently calls IsCouponExists first and then runs its own query. Both an absent coupon and an empty second result give NotExists, so the first call adds a round trip and no information. I drop it from this path, while IsCouponExists stays public with its own meaning: it can be true for an inactive coupon that GetCouponStatus calls NotExists. That difference is worth stating in its summary. With nothing left to await, the method returns Task.FromResult, as GetCoupon does. An exception from the read would then surface at the call itself rather than through the task, which makes no difference to a caller that awaits the call directly.

In GetCoupon I keep the batch with two result sets and the same DBSelect overload, because splitting it could change how a failed read behaves. The header may now contain a row for a coupon that is expired or used up, so the row-count test is no longer enough. It becomes a test that ReadCouponStatus gives Valid, which also covers an empty header. The old null and table-count tests beside it could not help anyway, since both tables have already been indexed and renamed just above.

The item query still finds the coupon's ID through a subselect on CouponNo, which only works if a number identifies one coupon. I rely on the same assumption when I read the first header row, as the status code does now. The coupon number still passes through EscapeSql in the shared query. CouponType, Percentage and Amount are still selected under their present names, so the conversion that follows finds its columns.

A test should run both methods over the same rows and assert that the status is Valid exactly when GetCoupon returns a coupon, for known coupon types. The rows to pin are UsedQty 4, 5 and 6 against Qty 5, the same counts with Unlimited set, a start date in the future, an end date in the past, NULL in each date and count, and an inactive coupon. Since the rules live in SQL, these need a real database, and the end-instant case is better covered by reading the condition than by trying to hit the exact moment.

@@ -3,8 +3,9 @@
  * DtoModels shapes the Web API returns. Happy times come from a shared header query filtered to
  * active and upcoming promotions, and each record's enums, dates, items, providers and day numbers
  * are translated. Coupon lookups build raw SQL strings, and EscapeSql doubles quotes in every
- * coupon number inserted into them. GetCouponStatus calls IsCouponExists before reading the
- * coupon's details. Every public method does its work synchronously and hands back an
+ * coupon number inserted into them. GetCouponStatus and GetCoupon share one header query and one
+ * reading of its result, so both judge a coupon by the same rules and by the database clock.
+ * Every public method does its work synchronously and hands back an
  * already-completed Task.
  */
 namespace POPsService.WebAPI.EnterpriseApi.Repositories
@@ -23,6 +24,11 @@
     /// </summary>
     public class OffersRepository : BaseRepository
     {
+        // Columns that the coupon header query computes. Each one is 1 when its condition holds and
+        // 0 when it does not, which includes the case where a value it needs is NULL.
+        private const string CouponStartedColumn = "HasStarted";
+        private const string CouponNotEndedColumn = "HasNotEnded";
+        private const string CouponUsesLeftColumn = "HasUsesLeft";
 
         public Task<List<DtoModels.HappyTime>> GetActiveAndFutureHappyTimes()
         {
@@ -144,8 +150,71 @@
 
 
         /// <summary>
+        /// Wraps a SQL condition so that it comes back as a 1 or 0 column instead of filtering the
+        /// row out. A comparison with NULL is not true in SQL, so it ends up as 0.
+        /// </summary>
+        private static string CouponConditionSql(string condition, string columnName)
+        {
+            return "CASE WHEN " + condition + " THEN 1 ELSE 0 END AS " + columnName;
+        }
+
+
+        /// <summary>
+        /// Builds the header query behind both GetCouponStatus and GetCoupon. Only inactive coupons
+        /// and coupons in another status than '0' are filtered out. Dates and usage are returned as
+        /// computed columns, so a refused coupon still has a row that tells why it is refused.
+        /// </summary>
+        private static string BuildCouponHeaderSql(string couponNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT CouponNo, CouponType, [Percentage], Amount,");
+            // The start instant belongs to the coupon's period, the end instant does not.
+            sb.AppendLine(CouponConditionSql("StartDate<=GETDATE()", CouponStartedColumn) + ",");
+            sb.AppendLine(CouponConditionSql("EndDate>GETDATE()", CouponNotEndedColumn) + ",");
+            // Unlimited coupons always have uses left. With Qty 5 a limited coupon has uses left at
+            // UsedQty 4, and none at UsedQty 5 or 6.
+            sb.AppendLine(CouponConditionSql("UsedQty<Qty OR Unlimited=1", CouponUsesLeftColumn));
+            sb.AppendLine("FROM Coupons");
+            sb.AppendLine("WHERE CouponNo='" + EscapeSql(couponNumber) + "' AND Active=1 AND Status='0'");
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads one of the computed columns of the coupon header query.
+        /// </summary>
+        private static bool IsCouponConditionMet(DataRow row, string columnName)
+        {
+            return ZENMETOR.Util.clsUtil.str2int32(row[columnName]) == 1;
+        }
+
+
+        /// <summary>
+        /// Turns the result of the coupon header query into a status. The first failed check
+        /// decides: no row, then not started, expired, and used up. Valid means that every
+        /// condition holds.
+        /// </summary>
+        private static DtoModels.Enums.CouponStatus ReadCouponStatus(DataTable header)
+        {
+            if (header == null || header.Rows.Count == 0)
+                return DtoModels.Enums.CouponStatus.NotExists;
+
+            var row = header.Rows[0];
+            if (!IsCouponConditionMet(row, CouponStartedColumn))
+                return DtoModels.Enums.CouponStatus.NotStarted;
+            if (!IsCouponConditionMet(row, CouponNotEndedColumn))
+                return DtoModels.Enums.CouponStatus.Expired;
+            if (!IsCouponConditionMet(row, CouponUsesLeftColumn))
+                return DtoModels.Enums.CouponStatus.Used;
+
+            return DtoModels.Enums.CouponStatus.Valid;
+        }
+
+
+        /// <summary>
         /// The query selects the constant 1 for the first matching row, so only a returned value of
-        /// exactly "1" counts as existing. Any other value gives false.
+        /// exactly "1" counts as existing. Any other value gives false. Only the number is looked at,
+        /// so an inactive coupon exists here while GetCouponStatus reports it as NotExists.
         /// </summary>
         public Task<bool> IsCouponExists(string couponNumber)
         {
@@ -156,38 +225,22 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and the first match decides: missing, then inactive or wrong
-        /// status (both reported as NotExists), then not started, expired, and used up.
-        /// </summary>
-        public async Task<DtoModels.Enums.CouponStatus> GetCouponStatus(string couponNumber)
-        {
-            // An existing coupon can still come back NotExists if the second query's Status and
-            // Active filter removes it.
-            if (!await IsCouponExists(couponNumber))
-                return DtoModels.Enums.CouponStatus.NotExists;
+        /// Checks run in a fixed order and the first match decides: missing, inactive or wrong
+        /// status (all reported as NotExists), then not started, expired, and used up. The answer is
+        /// Valid under the same conditions that make GetCoupon return the coupon.
+        /// </summary>
+        public Task<DtoModels.Enums.CouponStatus> GetCouponStatus(string couponNumber)
+        {
+            // One read covers every check: a missing coupon and one removed by the Status and Active
+            // filter both come back without a row.
             DataTable dt = new DataTable();
-            ZENMETOR.Util.clsDBProcess.DBSelect("SELECT StartDate, EndDate, Qty, UsedQty,Unlimited FROM Coupons WHERE CouponNo='" + EscapeSql(couponNumber) + "' AND Status='0' AND Active=1", dt, true, true);
-            if (dt == null || dt.Rows.Count == 0)
-                return DtoModels.Enums.CouponStatus.NotExists;
+            ZENMETOR.Util.clsDBProcess.DBSelect(BuildCouponHeaderSql(couponNumber), dt, true, true);
 
             
 
-            var row = dt.Rows[0];
-            var StartDate = ZENMETOR.Util.clsUtil.str2datetime(row["StartDate"].ToString());
-            var EndDate = ZENMETOR.Util.clsUtil.str2datetime(row["EndDate"].ToString());
-            var Qty = ZENMETOR.Util.clsUtil.str2int32(row["Qty"]);
-            var UsedQty = ZENMETOR.Util.clsUtil.str2int32(row["UsedQty"]);
-            var unlimited = ZENMETOR.Util.clsUtil.str2Bool(row["Unlimited"].ToString());
-            if (StartDate > DateTime.Now)
-                return DtoModels.Enums.CouponStatus.NotStarted;
-            if (EndDate < DateTime.Now)
-                return DtoModels.Enums.CouponStatus.Expired;
-            // Unlimited coupons skip the usage check. With Qty 5, UsedQty 5 and Unlimited false,
-            // the result is Used; with UsedQty 4, it is Valid.
-            if (!unlimited && UsedQty == Qty)
-                return DtoModels.Enums.CouponStatus.Used;
-
-            return DtoModels.Enums.CouponStatus.Valid;
+            // Dates and usage were already compared by the database, so the service's own clock
+            // plays no part here.
+            return Task.FromResult(ReadCouponStatus(dt));
         }
 
 
@@ -195,15 +248,15 @@
 
         /// <summary>
         /// Returns null unless the coupon is active, within its dates, in status '0' and not used
-        /// up. These are the same conditions GetCouponStatus checks one by one.
+        /// up. GetCouponStatus reads the same header query in the same way, so it can tell which of
+        /// these conditions failed.
         /// </summary>
         public Task<DtoModels.Coupon> GetCoupon(string couponNumber)
         {
             DataSet ds = new DataSet();
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT CouponNo, CouponType, [Percentage], Amount FROM Coupons");
-            sb.AppendLine("WHERE CouponNo='" + EscapeSql(couponNumber) + "' AND Active=1 AND StartDate<=GETDATE() AND EndDate>GETDATE()");
-            sb.AppendLine("AND Status='0' AND (UsedQty<Qty OR Unlimited=1)");
+            //Header
+            sb.Append(BuildCouponHeaderSql(couponNumber));
             sb.AppendLine();
             //Items
             sb.AppendLine("SELECT ITEM_CODE FROM CouponsItems WHERE CouponID=(SELECT ID FROM Coupons WHERE CouponNo='" + EscapeSql(couponNumber) + "')");
@@ -215,7 +268,9 @@
             // result sets coming back.
             ds.Tables[0].TableName = "Header";
             ds.Tables[1].TableName = "Details";
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables["Header"].Rows.Count == 0)
+            // A header row alone is not enough: coupons that have not started, are expired or are
+            // used up have one too.
+            if (ReadCouponStatus(ds.Tables["Header"]) != DtoModels.Enums.CouponStatus.Valid)
                 return Task.FromResult((DtoModels.Coupon)null);
             var row = ds.Tables["Header"].Rows[0];
             var model = new DtoModels.Coupon();
